Dates from `@today`, `@today-2d`, `@today+1m` and so on always come out as `yyyy-MM-dd`. Many APIs want other shapes, such as `dd.MM.yyyy` or `yyyyMMdd`, and a request author has no way to ask for one. Typing a format after the token today just leaves it as stray text after the date.

Allow an optional .NET date format in parentheses right after the date token, with or without an offset, for example `@today(dd.MM.yyyy)` or `@today-2d(yyyyMMdd)`. A format .NET rejects should leave the token as literal text rather than break the request. Plain tokens must keep producing exactly what they produce now.

The interpolator has two ways to produce a date. `@today` with a signed offset matches its own regex alternative. It is shifted by days, weeks, months or years and printed with `FormatDate`, which hard-codes `yyyy-MM-dd` in the invariant culture. A bare `@today` is caught by the `@name` alternative. It reaches `ResolveName`, which returns `FormatDate(today)` when no runtime variable named `today` exists. Both paths end in the same fixed pattern, so the date shape is not something a request can choose.

The cost of that is concrete. Query strings and bodies for many services expect `dd.MM.yyyy`, `yyyyMMdd`, or a date with a time part. An author who writes a format after the token gets nothing useful. Take `from=@today-2d(dd.MM.yyyy)` with an instant of 2024-03-15. The offset alternative matches `@today-2d`, and its `(?!\w)` lookahead is satisfied by the parenthesis. The result is `from=2024-03-13(dd.MM.yyyy)`. `@today(yyyyMMdd)` goes through the name path and yields `2024-03-15(yyyyMMdd)`. Under the new lines these become `from=13.03.2024` and `20240315`.

For syntax I choose parentheses directly after the token, with no space. A colon suffix is tempting, but it collides with text that commonly follows a value in URLs and JSON, such as ports and key separators. Braces already mean something here, because `{profile}` and `{data}` are explicit store tokens. `@today(` followed by a closing parenthesis is very unlikely to appear by accident. The format group is `[^()\r\n]+`, so it needs at least one character and cannot span lines or nest parentheses.

I add a new regex alternative ahead of the existing offset alternative. It is `@today`, then an optional offset group built from the same `sign`, `n` and `unit` pieces, then `\((?<format>…)\)`. .NET allows the same group name in several alternatives. Only one alternative matches per token, so `Groups["n"]` and `Groups["format"]` report exactly what that match captured. Order matters. The format alternative has to come before both the offset alternative and `@name`, or those would claim `@today-2d` or `today` first and leave the parentheses behind. Inside the new alternative, the unit alternation still tries the long forms first. `@today-2months(MM/yyyy)` therefore takes `months`, while `@today-2d(…)` falls through to the single letter `d`.

I also considered handling the format inside `ResolveName`, the path the bare token already takes. That path deals in runtime-variable names. There the suffix after the longest known name is carried along as text, which is exactly what should stay true for ordinary variables. Keeping the date logic in the regex keeps the two concerns apart.

This has a consequence I want to state openly. A runtime variable called `today` keeps overriding bare `@today`, because that still goes through the name path. The formatted form always means the date, since formatting an arbitrary string value with a date pattern makes no sense. That is a change a caller could notice: `@today(x)` with a runtime `today` of `abc` used to give `abc(x)`. I record it in the class summary.

In the lambda, the date branch now triggers when either `n` or `format` succeeded. The offset arithmetic moves into a small `Shift` helper so both forms share it unchanged. That includes the existing exceptions for an out-of-range `int.Parse` or `AddYears`, which I leave alone. The fixed pattern moves into a `DefaultDateFormat` constant so the two formatting helpers read symmetrically. `FormatDate(DateTime)` keeps its exact output. A new `TryFormatDate` applies the caller's pattern with `CultureInfo.InvariantCulture` and returns null on `FormatException`. The lambda then falls back to `match.Value`, leaving the whole token literal. That matches how unknown names are treated here, and it keeps a typo in a format from turning a request into an exception.

Several edge cases are settled by the regex itself. `@today()` with empty parentheses fails the format alternative. It resolves as the plain `@today` it is today, with `()` left as text. `@today-2d(` with no closing parenthesis falls back to the offset alternative and gives the date followed by `(`, again as now. `@today-2x(yyyy)` matches neither date alternative. It goes through the name path exactly as it does now. A single-letter format such as `d` is taken by .NET as a standard pattern, which in the invariant culture is `MM/dd/yyyy`. That is reasonable and follows from deferring to .NET. The value is the start of the day, so `HH:mm` prints `00:00`. Offset specifiers like `zzz` act on a `DateTime` with no offset attached, so they probably reflect the host zone. I note only that the time of day is midnight and leave offsets to the author's judgement.

The interface members and signatures stay as they are. The singleton registration in the DI extensions keeps working without change, and `ResolveDictionary` picks up the feature through `Resolve`. Every input without `@today`, with or without an offset, directly followed by a closed parenthesis produces byte-for-byte the same output as before. The new alternative cannot match without a closing `)` right after the format text.

Tests should pin a fixed instant and cover several inputs.
- `@today(dd.MM.yyyy)` gives `15.03.2024`.
- `@today-2d(yyyyMMdd)` gives `20240313`.
- `@today+1month(MM/yyyy)` gives `04/2024`.
- A rejected pattern such as `@today(%)` stays literal.
- `@today()` and `@today-2d` are unchanged.
- A runtime `today` still wins for the bare token but not for the formatted one.
- Text around the tokens, and an `@name` next to a formatted date in the same string, both survive.

@@ -6,22 +6,30 @@
 /// <summary>
 /// Replaces <c>@name</c> with the value of <c>name</c> in the runtime map and <c>@today</c>,
 /// <c>@today-2d</c>, <c>@today+1m</c> (units d/w/m/y) with the date <c>yyyy-MM-dd</c> relative to
-/// the instant. This host has no @pr_/profile/data store and nothing writes one, so the runtime map
+/// the instant. A .NET date format in parentheses right after either form, as in
+/// <c>@today(dd.MM.yyyy)</c> or <c>@today-2d(yyyyMMdd)</c>, is used instead of <c>yyyy-MM-dd</c>
+/// (invariant culture, time of day midnight); a format .NET rejects leaves the token literal, and
+/// the formatted form is always the date, even if the runtime map holds <c>today</c>.
+/// This host has no @pr_/profile/data store and nothing writes one, so the runtime map
 /// (where the pre-request and profile values are copied) is the only source: explicit
 /// <c>{profile}…</c>/<c>{data}…</c> tokens and unknown names stay literal, and
 /// temporaryExecutionKey (which would select a store partition) changes nothing.
 /// </summary>
 public class RequestRuntimeVariableInterpolator : IRequestRuntimeVariableInterpolator
 {
-    // Alternatives in order: explicit store token (left as is), @today with an offset, @name.
+    // Alternatives in order: explicit store token (left as is), @today with an optional offset and
+    // a format in parentheses, @today with an offset, @name.
     // Names may hold dots and hyphens (oauth2.access_token, org-id); see ResolveName.
     private static readonly Regex Token = new(
         @"\{(?:profile|data)\}@?[A-Za-z_][\w.\-]*" +
+        @"|@today(?:(?<sign>[+-])(?<n>\d+)(?<unit>days?|weeks?|months?|years?|[dwmy]))?\((?<format>[^()\r\n]+)\)" +
         @"|@today(?<sign>[+-])(?<n>\d+)(?<unit>days?|weeks?|months?|years?|[dwmy])(?!\w)" +
         @"|@(?<name>[A-Za-z_][\w.\-]*)",
         RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static readonly char[] NameSeparators = ['.', '-'];
+
+    private const string DefaultDateFormat = "yyyy-MM-dd";
 
     public string Resolve(
         string input,
@@ -35,18 +43,12 @@
         var today = (instant ?? DateTimeOffset.UtcNow).Date;
         return Token.Replace(input, match =>
         {
-            if (match.Groups["n"].Success)
+            if (match.Groups["n"].Success || match.Groups["format"].Success)
             {
-                var amount = int.Parse(match.Groups["n"].Value, CultureInfo.InvariantCulture);
-                if (match.Groups["sign"].Value == "-") amount = -amount;
-                var date = char.ToLowerInvariant(match.Groups["unit"].Value[0]) switch
-                {
-                    'd' => today.AddDays(amount),
-                    'w' => today.AddDays(7 * amount),
-                    'm' => today.AddMonths(amount),
-                    _ => today.AddYears(amount)
-                };
-                return FormatDate(date);
+                var date = match.Groups["n"].Success ? Shift(today, match) : today;
+                if (!match.Groups["format"].Success)
+                    return FormatDate(date);
+                return TryFormatDate(date, match.Groups["format"].Value) ?? match.Value;
             }
 
             return match.Groups["name"].Success
@@ -67,6 +69,22 @@
             result[key] = Resolve(value, instant, runtimeVariables, temporaryExecutionKey);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Moves the date by the signed amount and unit (d/w/m/y, or the spelled-out forms) of the match.
+    /// </summary>
+    private static DateTime Shift(DateTime today, Match match)
+    {
+        var amount = int.Parse(match.Groups["n"].Value, CultureInfo.InvariantCulture);
+        if (match.Groups["sign"].Value == "-") amount = -amount;
+        return char.ToLowerInvariant(match.Groups["unit"].Value[0]) switch
+        {
+            'd' => today.AddDays(amount),
+            'w' => today.AddDays(7 * amount),
+            'm' => today.AddMonths(amount),
+            _ => today.AddYears(amount)
+        };
     }
 
     /// <summary>
@@ -96,5 +114,20 @@
         return match.Key != null ? match.Value ?? "" : null;
     }
 
-    private static string FormatDate(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    private static string FormatDate(DateTime date) => date.ToString(DefaultDateFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The date in a caller-given .NET format (invariant culture); null when .NET rejects the format.
+    /// </summary>
+    private static string? TryFormatDate(DateTime date, string format)
+    {
+        try
+        {
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
